A workflow task fails with TIMEOUT once its fixed interval has passed, even when it is still reporting steady progress. Long transfers therefore have to choose between a short limit that kills healthy work and a long one that leaves a stalled attempt hanging. Let a task type opt in to having its timeout extended whenever its progress rises, up to a total time per attempt that it sets itself. The error text should give the time the attempt was really allowed. Tasks that do not opt in must keep today's timing and messages.

The timeout today measures only elapsed time. The timer is built from TimeoutInterval, fires once because AutoReset is false, and its handler calls OnFailed with a TIMEOUT error if that timer is still current and the task is RUNNING. OnProgress stores the value and invokes the Progress callback, but never touches the timer. A task that has just moved from 0.8 to 0.9 is treated exactly like one that has been silent since it began.

TimeoutInterval is virtual, so a subclass can already raise it, but that single number then has to answer two different questions: how long silence is tolerable, and how long the whole job may take. With the default of 10000, a healthy job that needs 24 seconds is failed at 10. If the subclass returns 30000 instead, a job that stalls in its first second holds the workflow for the full 30. The base class sees every progress report, so it is the right place to separate the two.

I want one opt-in value, ExtendedTimeoutLimit, giving the total milliseconds an attempt may reach through extensions. I considered a boolean switch plus a separate ceiling, but that allows the combination where extension is on and nothing bounds it, and it needs an explanation of what the ceiling means while the switch is off. With one number, anything not above TimeoutInterval means no extension, so the default of 0 leaves existing task types as they are, and whoever opts in has to state a bound.

Only a rise in progress should count. A task that polls a stuck device may well report the same 0.4 every second, and taking each report as a sign of life would defeat the timeout. So OnProgress compares the new value with CurrentProgress before overwriting it, and asks for an extension only when it is greater. A report that falls or repeats still reaches the Progress callback as before. The extension comes before that callback, so a slow listener does not use up the time the task has just earned.

For the extension itself I prefer replacing the timer to changing the interval on the running one. A tick may already be queued and waiting for LOCK_TimeoutTimer while progress arrives on another thread. If the same timer object were kept, that tick would pass the TimeoutTimer != timer check and fail a task that had just been granted more time. With a new object in TimeoutTimer, the existing check discards the old tick. The cost is one small timer per rise, and only for types that opt in. The lock is reentrant, so the helper that arms the timer can take it again while the caller holds it.

An extension must never create a timer where none is running. OnProgress is probably also called around the start and end of an attempt, to report 0 and 1, when no timer exists. ExtendTimeout therefore returns when TimeoutTimer is null or State is not RUNNING, which also covers a task whose TimeoutInterval is 0 and so has no timer at all. A moment remains between the handler leaving the lock and OnFailed running in which a rise comes too late to save the attempt; that is the boundary of any timeout, and I accept it.

The arithmetic works on a deadline counted from the start of the attempt, measured with a Stopwatch so that changes to the system clock do not matter. Take TimeoutInterval 10000, a limit of 30000, and rises at 6000 and 14000 ms. Under the present lines the task fails at 10000 regardless. Under the new lines the deadline moves to 16000 and then to 24000, and silence after that fails it at 24000. One more rise at 23000 would ask for 33000, be held to 30000, and arm a timer for the remaining 7000.

The message needs care too. Both the log line and the error print TimeoutInterval, so an extended attempt would claim 10000ms after running for 24000. Passing the deadline to the timer lets both print it: "Task timed out after 24000ms." in that example. An attempt that is never extended gets TimeoutInterval itself as its deadline, so its text reads as it does today for a fixed interval.

Because each new deadline is the smaller of the elapsed time plus TimeoutInterval and the limit, a rise can only push the end later, provided the subclass returns constant values. When the limit is reached the remaining interval is zero or less; then the current timer is left alone, since it is due anyway and the Timer constructor rejects such a value. The comments on TimeoutInterval, TimeoutTimer and Start also have to mention extension, or they would become false.

Tests should use a small subclass with short intervals. They should pin that a type without the override still times out at TimeoutInterval despite rising progress, with the same text; that rising progress carries an opted-in task past TimeoutInterval; that repeating one value does not; that the limit ends a task that never stops rising; and that progress reported after an attempt has ended leaves TimeoutTimer null. Task types such as the one that calls OnProgress(0.9f) keep their timing until they override the new property.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Milliseconds the task may run before it fails with TIMEOUT (not critical, so the
 		/// Workflow retries it while attempts remain); 0 or less runs it without a limit.
+		/// Rising progress can extend it, see ExtendedTimeoutLimit.
 		/// </summary>
 		protected virtual double TimeoutInterval {
 			get {
@@ -42,16 +43,31 @@
 		}
 
 		/// <summary>
+		/// Milliseconds an attempt may run in total while its progress keeps rising: each rise gives
+		/// it a fresh TimeoutInterval, but never past this limit. A value not above TimeoutInterval,
+		/// like the default, means that progress does not extend the timeout.
+		/// </summary>
+		protected virtual double ExtendedTimeoutLimit {
+			get {
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Milliseconds a retry waits before it executes again.
 		/// </summary>
 		protected int RetryDelay { get; set; } = 250;
 
 		/// <summary>
 		/// Runs while an attempt is under way; null before Start and once the attempt has ended.
+		/// Extending the timeout replaces it with a new timer.
 		/// </summary>
 		protected System.Timers.Timer TimeoutTimer { get; private set; }
 
 		readonly object LOCK_TimeoutTimer = new object();
+
+		// Time since the current attempt's timeout began; guarded by LOCK_TimeoutTimer.
+		System.Diagnostics.Stopwatch attemptClock;
 
 		public bool Required { get; set; } // Are child WorkflowTasks relying on the outputs from the this WorkflowTask.
 
@@ -163,7 +179,8 @@
 		/// <summary>
 		/// Runs on the thread pool and returns at once. Any exception from start-up or execution
 		/// becomes an UNEXPECTED_ERROR failure reported to the workflow. A retry first waits
-		/// RetryDelay; each attempt gets its own timeout of TimeoutInterval.
+		/// RetryDelay; each attempt gets its own timeout of TimeoutInterval, which rising progress
+		/// can extend up to ExtendedTimeoutLimit.
 		/// </summary>
 		public void Start() {
 			Task.Run(() => {
@@ -265,6 +282,10 @@
 
 		protected void OnProgress(float progress, Dictionary<string, object> info = null) {
 			Logger.T(GetType().Name);
+			// Repeating the same value is no sign of life, so only a rise extends the timeout.
+			if (progress > CurrentProgress) {
+				ExtendTimeout();
+			}
 			CurrentProgress = progress;
 			Progress?.Invoke(this, progress, ProgressWeight, info);
 		}
@@ -303,9 +324,37 @@
 				return;
 			}
 			lock (LOCK_TimeoutTimer) {
-				var timer = new System.Timers.Timer(TimeoutInterval);
+				attemptClock = System.Diagnostics.Stopwatch.StartNew();
+				ArmTimeoutTimer(TimeoutInterval, TimeoutInterval);
+			}
+		}
+
+		void ExtendTimeout() {
+			if (ExtendedTimeoutLimit <= TimeoutInterval) {
+				return;
+			}
+			lock (LOCK_TimeoutTimer) {
+				// Without a timer the attempt has no limit, has not begun or has already ended.
+				if (TimeoutTimer == null || State != STATE.RUNNING) {
+					return;
+				}
+				double elapsed = attemptClock.ElapsedMilliseconds;
+				var deadline = Math.Min(elapsed + TimeoutInterval, ExtendedTimeoutLimit);
+				// At the limit the current timer is due and ends the attempt.
+				if (deadline <= elapsed) {
+					return;
+				}
+				StopTimeoutTimer();
+				ArmTimeoutTimer(deadline - elapsed, deadline);
+			}
+		}
+
+		// The interval counts from now, the deadline from the start of the attempt.
+		void ArmTimeoutTimer(double interval, double deadline) {
+			lock (LOCK_TimeoutTimer) {
+				var timer = new System.Timers.Timer(interval);
 				// Fires once, on a thread-pool thread. An attempt that has already ended has
-				// removed the timer, so a late tick does nothing.
+				// removed the timer and an extended one has replaced it, so a late tick does nothing.
 				timer.AutoReset = false;
 				timer.Elapsed += (sender, e) => {
 					lock (LOCK_TimeoutTimer) {
@@ -313,8 +362,8 @@
 							return;
 						}
 					}
-					Logger.W($"Timeout: {GetType().Name} after {TimeoutInterval}ms");
-					OnFailed(new Error(GetType().Name, Error.CODE.TIMEOUT, $"Task timed out after {TimeoutInterval}ms."));
+					Logger.W($"Timeout: {GetType().Name} after {deadline}ms");
+					OnFailed(new Error(GetType().Name, Error.CODE.TIMEOUT, $"Task timed out after {deadline}ms."));
 				};
 				TimeoutTimer = timer;
 				timer.Enabled = true;
